The MaxSOSUALogFileSizeInKB tests do not quite check what they claim. The first rules test lowers the limit by rewriting every "<value>512</value>" in the config, so any other setting whose value is 512 changes too. Nothing confirms the named setting was the one changed. The open-files test says the small log stays text but never checks it. It also never looks at what was sent for either log. Its open-file check misses a log that is deleted while still open. These tests should pin the limit itself: the zip beside the log, what each session carries, and that nothing is left open.

The first test in the rules class lowers the size limit with a blanket string replacement on PulseConsole.exe.config. Every occurrence of "<value>512</value>" becomes "<value>1</value>", and the comment admits the test only takes that to be MaxSOSUALogFileSizeInKB. That is a weak spot. Any other setting that happens to hold 512 is lowered to 1 in the same stroke, so the pass may run under conditions the test does not intend. If the limit ever moved or changed its default, the replacement could also hit the wrong setting or several settings without telling us.

What I want instead is to change exactly one setting by name and to assert that it held 512 before. The existing replacement matches whole "<value>" elements, which is the shape of .NET application settings, where each entry is a "setting" element with a "name" attribute and a "value" child. The config is probably laid out that way. The file already imports System.Xml.Linq and already edits data.xml through XDocument in the refused-session test. So a small static helper in the rules class can load the config, find the single "setting" whose name is the one asked for, swap its value, save, and return the old value. Single also makes the test fail loudly if the setting is missing or doubled. Asserting that the returned value is "512" ties the test to the default that the comments in the other class also rely on.

I considered a narrower string replacement that includes the setting name, but that depends on attribute order and whitespace in the file. A regular expression has the same problem. Going through XDocument fits the style the file already uses for data.xml and does not care about formatting.

Here is a concrete case. Suppose the config held a second setting whose value is 512. Under the present lines both become 1. Under the new lines only MaxSOSUALogFileSizeInKB becomes 1 and the other keeps 512. For the 3000-byte log nothing else changes: 3000 bytes is about 2.9 KB, over a 1 KB limit, so the session still carries the "exceeded the maximum size ... (1 KB)" notice and a zip whose first four bytes are 0x50 0x4B 3 4.

The same test has a second gap. Its comment says "The zip written beside the log is not taken for a new session on a later pass", but it never checks that a zip was written beside the log at all. The binary in the session could come from an in-memory zip and the second pass would pass trivially. So after the first pass I assert that sLog + ".zip" exists. After the second pass I assert that no sLog + ".zip.zip" appeared. That catches the case where the zip is treated as a log and zipped again without becoming a session, which the session and event counts alone would miss.

At the end of that test only the last PulseConsoleEXELogs row is checked for exit code "0". The test asserts three rows and calls all three runs good, so I check every row instead. This only tightens the check. A failing earlier pass would have been hidden before.

The open-files test in the calls class writes a 600 * 1024 byte log and a ten-byte "backup ran" log, and it sets the small log's write time to 2026-12-06 03:00. Its comment says the small log stays text, yet nothing checks that, and the write time it sets is never used. I make both claims testable. First, no sSmallLog + ".zip" may exist. Second, the UserMachineBackupSessions row whose DateStarted starts with "2026-12-06T03:00" must carry "backup ran" in SOSUALog. I use Contains rather than Equal because the stored text may carry framing I cannot vouch for from here. The date prefix format is the one the rules test already relies on.

For the large log I look for the one session whose SOSUALog starts with the same notice the rules test checks, with "(512 KB)" in place of "(1 KB)". That pins that the driver ran under the default limit, and I check its binary starts with the zip signature. 614400 bytes is over 512 KB, which is 524288 bytes. The small log, at 10 bytes, is far under it. Because the fixture is shared across the class, I pick rows with Single and a predicate rather than relying on row order or counts. Other tests here may add rows. Only this test writes logs dated 2026-12-06 or logs over 512 KB, so each predicate matches once. Some rows may have no log text, so I guard both predicates with a null-coalesce to an empty string so they cannot throw.

The held-open check is the last weak point. Today it rejects a driver line holding " -> " only when the whole trimmed line ends in ".log" or ".log.zip". Lines of the form "fd -> path" look like a listing of open descriptors. On Linux such a listing names a file that was deleted while still open as the path followed by " (deleted)". So a log or zip that PulseConsole deletes without closing would slip past the check, and that is exactly the leak the test exists to catch. I add a small helper beside Driver that takes the text after " -> ", trims it, and strips a trailing " (deleted)". The same two endings are then checked on that. For a line "12 -> /w/sos/logs/SOSUA_x.log" the result is the same as today. For "12 -> /w/sos/logs/SOSUA_x.log (deleted)" the present check passes, but the new one fails. Nothing the old check rejected is accepted now, because a line ending in ".log" gives a path ending in ".log".

I keep the extensions list as it is rather than matching on "SOSUA_" in the name. A prefix match would stop flagging other ".log" files that the current check rejects, and that would loosen it.

None of this touches the refused-session test or the pulse-key test, and it renames nothing. The rules test keeps its sConfig variable and the same counts of sessions, events and run logs. The new helpers are private to their classes. The only behaviour a reader of the test output would notice is stricter failures. These come when the named setting is missing or not at its default, when no zip sits beside the large log or a zip gets zipped again, when an earlier run logged a nonzero exit, when the small log is zipped or its text is not sent, or when a deleted log is still held open.

One thing still has to hold for the helper: the config's settings are "setting" elements without a namespace. If they lived under a namespace, Descendants("setting") would find nothing, and Single would fail at once with a clear message rather than silently changing nothing. That is the loud failure I want here.

@@ -17,10 +17,10 @@
             // This write time is what DateStarted must show on the new session.
             File.SetLastWriteTime(sLog, new DateTime(2026, 12, 3, 2, 0, 0));
             string sConfig = Path.Combine(f.Install, "PulseConsole.exe.config");
-            // Every "<value>512</value>" in the config becomes 1, and the test takes that to be
-            // MaxSOSUALogFileSizeInKB. A 3000-byte log is about 2.9 KB, so it is over a 1 KB
-            // limit.
-            File.WriteAllText(sConfig, File.ReadAllText(sConfig).Replace("<value>512</value>", "<value>1</value>"));
+            // Only MaxSOSUALogFileSizeInKB is lowered, from its default of 512 to 1, so no other
+            // setting that shares that value is touched. A 3000-byte log is about 2.9 KB, so it
+            // is over a 1 KB limit.
+            Assert.Equal("512", SetSetting(sConfig, "MaxSOSUALogFileSizeInKB", "1"));
 
             Assert.Equal(0, Run.Pass(f.Work, out sOut));
             Assert.Contains("This machine has already been registered with the server", sOut);
@@ -36,16 +36,34 @@
             Assert.StartsWith("2026-12-03T02:00", zipped["DateStarted"]);
             Assert.StartsWith("Backup Client log file exceeded the maximum size that can be stored as text (1 KB)", zipped["SOSUALog"]);
             Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4 }, Convert.FromBase64String(zipped["SOSUALogBinary"]).Take(4));
+            // The zip is written beside the log, which is what the later pass must leave alone.
+            Assert.True(File.Exists(sLog + ".zip"));
 
             // The zip written beside the log is not taken for a new session on a later pass.
             Assert.Equal(0, Run.Pass(f.Work, out sOut));
             Assert.Equal(4, f.Rows("UserMachineBackupSessions").Count);
+            // Nor is the zip taken for a log to be zipped again.
+            Assert.False(File.Exists(sLog + ".zip.zip"));
             Assert.Equal(4, f.Rows("Events").Count);
             var logs = f.Rows("PulseConsoleEXELogs");
             // The three runs are the one in FirstPass and the two here. A fresh FirstPass is used
             // because this test changes its config.
             Assert.Equal(3, logs.Count);
-            Assert.Equal("0", logs.Last()["PulseConsoleExitCode"]);
+            Assert.All(logs, l => Assert.Equal("0", l["PulseConsoleExitCode"]));
+        }
+
+        /// <summary>
+        /// Sets the value of one named setting in a config file and returns the value it had, so
+        /// that no other setting holding the same value is changed with it.
+        /// </summary>
+        static string SetSetting(string sConfig, string sName, string sValue)
+        {
+            XDocument config = XDocument.Load(sConfig);
+            XElement value = config.Descendants("setting").Single(s => (string)s.Attribute("name") == sName).Element("value");
+            string sOld = value.Value;
+            value.Value = sValue;
+            config.Save(sConfig);
+            return sOld;
         }
 
         [Fact]
@@ -130,6 +148,17 @@
                     "HOME", Path.Combine(f.Work, "home"), "ALLUSERSPROFILE", Path.Combine(f.Work, "ProgramData"));
         }
 
+        /// <summary>
+        /// The file a driver line holding " -> " names, without the " (deleted)" that follows a
+        /// file deleted while it is still open.
+        /// </summary>
+        static string OpenFile(string sLine)
+        {
+            const string sDeleted = " (deleted)";
+            string s = sLine.Substring(sLine.IndexOf(" -> ") + 4).TrimEnd();
+            return s.EndsWith(sDeleted) ? s.Substring(0, s.Length - sDeleted.Length) : s;
+        }
+
         [Fact]
         public void The_SOSUA_logs_and_the_zip_of_a_log_over_MaxSOSUALogFileSizeInKB_are_not_held_open_after_they_are_sent()
         {
@@ -141,9 +170,18 @@
             File.SetLastWriteTime(sSmallLog, new DateTime(2026, 12, 6, 3, 0, 0));
             Assert.Equal(0, Driver("openfiles", out sOut));
             Assert.True(File.Exists(sLog + ".zip"));
+            // The small log is under the limit, so it gets no zip and its text is sent.
+            Assert.False(File.Exists(sSmallLog + ".zip"));
+            var sessions = f.Rows("UserMachineBackupSessions");
+            Assert.Contains("backup ran", sessions.Single(u => (u["DateStarted"] ?? "").StartsWith("2026-12-06T03:00"))["SOSUALog"]);
+            // The large log is sent as the notice with its zip, and the notice names the default
+            // limit.
+            var zipped = sessions.Single(u => (u["SOSUALog"] ?? "").StartsWith("Backup Client log file exceeded the maximum size that can be stored as text (512 KB)"));
+            Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4 }, Convert.FromBase64String(zipped["SOSUALogBinary"]).Take(4));
             // Driver lines holding " -> " name files still open, and none of them may be a SOSUA
-            // log or its zip.
-            Assert.DoesNotContain(sOut.Split('\n'), l => l.Contains(" -> ") && (l.TrimEnd().EndsWith(".log.zip") || l.TrimEnd().EndsWith(".log")));
+            // log or its zip, even one deleted while it is still open.
+            var open = sOut.Split('\n').Where(l => l.Contains(" -> ")).Select(l => OpenFile(l));
+            Assert.DoesNotContain(open, s => s.EndsWith(".log.zip") || s.EndsWith(".log"));
         }
 
         [Fact]
